The encoding argument only accepts a bare number, even though the usage text describes it as ascii or UTF16. Someone who types the encoding by name gets a format error and exit code -1. Accept the names "ascii" and "utf16" as well as the numbers.

Right now DoWork converts the second argument with `Convert.ToUInt32(Args[1])` and casts the result to `CrestronStringEncoding`. The usage line printed by Main says "Encoding should be 1 for ascii or 2 for UTF16". That text invites people to think in names, but the code only takes digits. An argument of "2" becomes enum value 2. An argument of "ascii" or "UTF16" throws FormatException before any S+ type is created, and the run ends with exit code -1. For a tool whose output is the size, on standard output and as the exit code, a lost run over spelling is an annoying trap.

The mapping already exists in the usage text: 1 means ascii and 2 means UTF16. So I translate those names to the same numbers and keep the cast exactly as it is. I don't need to know the enum's member names, and an `Enum.Parse` against names I can't confirm would be wrong. The comparison is case-insensitive so that "ASCII", "Ascii" and "UTF16" all work. "utf-16" is also accepted because people commonly write it with the hyphen. Any other text still goes through `Convert.ToUInt32`. That keeps numeric input working as it does today, and an unknown word still throws FormatException and takes the same error path. I parse inside DoWork rather than in Main, so all argument interpretation stays in the domain that does the work and `Args` still crosses domains unchanged.

The usage message has to mention the names, otherwise the option can't be discovered. The comment above the parse claims that non-numeric text always throws, which stops being true, so I rewrite it. Numbers other than 1 and 2 are still passed straight through as before. Rejecting them would be a separate change in behaviour.

Examples: with "dll ascii", the present code throws FormatException and exits -1. The new code uses enum value 1 and goes on to create the S+ objects. With "dll 2", both versions give enum value 2. With "dll latin1", both throw FormatException. A test should check that "Ascii", "utf16" and "UTF-16" map to 1, 2 and 2, that "1" and "2" keep their values, and that an unknown word still throws.

@@ -68,9 +68,24 @@
 
             var modules = compiledAssembly.GetModules();
             var types = modules[0].GetTypes();
-            // Args[1] must be a decimal number: "2" becomes enum value 2, and non-numeric text
-            // throws FormatException.
-            var encoding = (CrestronStringEncoding)Convert.ToUInt32(Args[1]);
+            // Args[1] is "ascii" (value 1), "utf16" or "utf-16" (value 2), compared ignoring case,
+            // or a decimal number: "2" becomes enum value 2, and any other text throws
+            // FormatException.
+            uint encodingValue;
+            if (string.Equals(Args[1], "ascii", StringComparison.OrdinalIgnoreCase))
+            {
+                encodingValue = 1;
+            }
+            else if (string.Equals(Args[1], "utf16", StringComparison.OrdinalIgnoreCase) ||
+                     string.Equals(Args[1], "utf-16", StringComparison.OrdinalIgnoreCase))
+            {
+                encodingValue = 2;
+            }
+            else
+            {
+                encodingValue = Convert.ToUInt32(Args[1]);
+            }
+            var encoding = (CrestronStringEncoding)encodingValue;
 
             SplusObject splusObject = null;
 
@@ -147,7 +162,7 @@
             {
                 if (args.Length != 2)
                 {
-                    Console.Error.WriteLine("Usage:\tNVRAMUTILITY <ModuleName.DLL> <Encoding>\tEncoding should be 1 for ascii or 2 for UTF16");
+                    Console.Error.WriteLine("Usage:\tNVRAMUTILITY <ModuleName.DLL> <Encoding>\tEncoding should be 1 or ascii for ascii, or 2 or utf16 for UTF16");
                     Environment.Exit(-1);
                 }
                 if (!File.Exists(args[0]))
